Several tests state that a refused action leaves the stored profile alone, but never check it. In the password test, a comment says a wrong password for opening or changing throws "before anything is written", yet nothing compares the stored file or confirms "new" is still refused at that point. The purses test never checks that OK with invalid purses saved nothing. The common tab test never checks that the refused password change kept the profile and classic key under the old password. These claims should be pinned down, so that a partial write on a failure path is caught.

The tests drive the encrypted profile through its failure paths: a wrong password for opening or changing, OK in the settings form with invalid purses, and the password button given a bad old password. In each case they check the immediate reaction, such as a CryptographicException, an ErrorProvider text, DialogResult.None or a single message. They do not check the stored profile after the refusal. The comments say nothing is written, but the assertions do not show it.

In ChangedPasswordOpensTheProfileAndTheOldIsRefused, the comment says both wrong-password calls throw before anything is written, "so 'old' still opens the profile below". The only later evidence is that ChangePassword with "old" succeeds. That misses a failure path that rewrites Settings.xml, for example with a fresh encryption of the same data. It also misses a path that half applies the change, leaving "old" working while "new" already opens something. I want both ruled out at the point of failure, not inferred from a later step.

A byte-for-byte comparison of File.ReadAllBytes(TestProfile.SettingsPath) taken before the two refused calls and after them is the strictest check the file already supports. Other tests use the same path and File API. I add two behavioural checks. A new SettingsKeyHolder under "old" must return the same UId as the original holder. A holder under "new" must still throw CryptographicException before the real change. That uses the same exception this test already expects from a wrong password. After the real change the test keeps its present assertions unchanged.

For the purses tab, the second form is shown, given "E000000000001" and "R12", and OK is clicked. Today only the two error texts and DialogResult.None are checked. If the click saved the settings anyway, even only the valid fields, nothing would fail. I take a snapshot of the settings file right before the invalid input, after the form is shown, and compare it after the click. I also load a fresh ExchangeSettings from holder.SettingsKey and check that Mode is still Light. That ties the check to the earlier part of the test, which saved Light mode on purpose. I do not assert purse values here, because the profile's starting purses come from TestProfile.Create and are not set in this test.

With the present lines, a form that wrote the valid WMZ field before rejecting WMR would pass. The errors would be set and DialogResult would be None. With the new lines, the byte comparison fails as soon as anything is written. The later success path is untouched: "Z000000000001" and a bare "R" still lead to OK, and the reloaded WMZPurse and null WMRPurse are asserted as before.

In CommonTabChangesThePasswordOfProfileAndKey, the first click answers the dialog with "bad" and expects exactly one message. Then the second click with "old" is expected to produce none. A failed attempt that had already re-protected the classic key or the profile under "new" would probably show up only indirectly, if at all. So between the two clicks I check three things. The profile still opens with "old". KeySafe.LoadKey with the original holder and "old" still succeeds. A holder under "new" is still refused. I also snapshot the settings file just before the first callback is defined and compare it after the refused click. The snapshot is taken after KeySafe.SaveKey, so only what the click itself writes is measured.

I considered checking after the success path that LoadKey refuses "old". I leave that out because the exception type KeySafe raises for a wrong password still has to be checked and is not pinned anywhere here. At the end of that test I replace the bare opening under "new" with a UId comparison against the original holder. That mirrors the password test and shows the form's change keeps the same profile rather than making a new one. The opening itself still has to succeed, so nothing is loosened.

Edge cases: the snapshots rely on the failure paths not rewriting Settings.xml for unrelated reasons, such as a timestamp. If one did, that would be exactly the unintended write these tests now catch. The file-level assertions cover only Settings.xml, because that is the only profile file the tests name. If the key holder keeps its protected key elsewhere, the checks under "old" and "new" cover it instead.

Nothing outside these tests changes. No production code, helper or exception type is touched. Every existing assertion stays, and the license test is not involved. The comment in the password test that claimed the unchecked guarantee is reworded to describe what is now checked.

What the sharpened tests pin down: a refused open or change writes nothing and leaves "new" unusable, an OK with invalid purses writes nothing and keeps Light mode, and a refused change from the form keeps both profile and classic key under the old password. After a real change, both the direct call and the form keep the profile's UId.

@@ -57,10 +57,15 @@
         {
             SettingsKeyHolder holder;
             ExchangeSettings settings = TestProfile.Create("old", out holder);
-            // Opening and changing with a wrong password both throw before anything is written, so
-            // "old" still opens the profile below.
+            // Opening and changing with a wrong password both throw before anything is written: the
+            // stored file stays byte for byte the same, "old" still opens the same profile and
+            // "new" is still refused before the real change below.
+            byte[] before = File.ReadAllBytes(TestProfile.SettingsPath);
             Assert.Throws<CryptographicException>(() => new SettingsKeyHolder(TestProfile.Password("wrong")));
             Assert.Throws<CryptographicException>(() => SettingsKeyHolder.ChangePassword(TestProfile.Password("wrong"), TestProfile.Password("new")));
+            Assert.Equal(before, File.ReadAllBytes(TestProfile.SettingsPath));
+            Assert.Equal(holder.UId, new SettingsKeyHolder(TestProfile.Password("old")).UId);
+            Assert.Throws<CryptographicException>(() => new SettingsKeyHolder(TestProfile.Password("new")));
 
             SettingsKeyHolder.ChangePassword(TestProfile.Password("old"), TestProfile.Password("new"));
             // From here the old password is refused.
@@ -127,7 +132,8 @@
                 form.Show();
                 // A number with the E letter in the WMZ field is reported as the wrong purse type.
                 // "R12" in the WMR field is reported as wrong data. Each field gets its own error,
-                // and the form stays open with DialogResult.None.
+                // and the form stays open with DialogResult.None without saving anything.
+                byte[] stored = File.ReadAllBytes(TestProfile.SettingsPath);
                 FormDriver.SetText(form, "wmzTextBox", "E000000000001");
                 FormDriver.SetText(form, "wmrTextBox", "R12");
                 FormDriver.Click(form, "okButton_Click");
@@ -135,6 +141,10 @@
                 Assert.Equal(Resources.WrongPurseType, errors.GetError(FormDriver.Field<Control>(form, "wmzTextBox")));
                 Assert.Equal(Resources.WrongData, errors.GetError(FormDriver.Field<Control>(form, "wmrTextBox")));
                 Assert.Equal(DialogResult.None, form.DialogResult);
+                // The refused purses are not saved: the file is unchanged and the stored settings
+                // still hold the Light mode saved before the form opened.
+                Assert.Equal(stored, File.ReadAllBytes(TestProfile.SettingsPath));
+                Assert.Equal(ExchangeSettings.AuthenticationMode.Light, new ExchangeSettings(holder.SettingsKey).Mode);
 
                 FormDriver.SetText(form, "wmzTextBox", "Z000000000001");
                 // A bare "R" is accepted and clears the purse, so WMRPurse loads back as null.
@@ -168,12 +178,19 @@
             {
                 // The callback answers the dialog the button opens. First a wrong old password is
                 // given, which yields exactly one message; then the right one, which yields none.
+                byte[] stored = File.ReadAllBytes(TestProfile.SettingsPath);
                 Action<Form> answer = dialog =>
                 {
                     FormDriver.SetText(dialog, "opTextBox", "bad");
                     FormDriver.EnterPassword(dialog, "new");
                 };
                 Assert.Single(FormDriver.Click(form, "cPasswButton_Click", answer));
+                // The refused attempt writes nothing: the profile and the classic key still open
+                // under "old", and "new" opens nothing yet.
+                Assert.Equal(stored, File.ReadAllBytes(TestProfile.SettingsPath));
+                new SettingsKeyHolder(TestProfile.Password("old"));
+                KeySafe.LoadKey(holder, TestProfile.Password("old"));
+                Assert.Throws<CryptographicException>(() => new SettingsKeyHolder(TestProfile.Password("new")));
                 answer = dialog =>
                 {
                     FormDriver.SetText(dialog, "opTextBox", "old");
@@ -181,10 +198,10 @@
                 };
                 Assert.Empty(FormDriver.Click(form, "cPasswButton_Click", answer));
             }
-            // Afterwards the profile opens only with the new password. LoadKey under "new" shows
-            // the classic key was saved again under it.
+            // Afterwards the profile opens only with the new password and keeps its UId. LoadKey
+            // under "new" shows the classic key was saved again under it.
             Assert.Throws<CryptographicException>(() => new SettingsKeyHolder(TestProfile.Password("old")));
-            new SettingsKeyHolder(TestProfile.Password("new"));
+            Assert.Equal(holder.UId, new SettingsKeyHolder(TestProfile.Password("new")).UId);
             KeySafe.LoadKey(holder, TestProfile.Password("new"));
         }
     }
